The override of `SceneBuilder.RoadNumberToChange` can outlive its turn, and the scene builder's own count is then lost.

First, the backup treats -1 as "nothing saved". If the scene builder's original count is -1, restoring silently does nothing and the override stays in place.

Second, starting a new battle turn through `Init` recomputes the run distance for the new IDs. It leaves the previous turn's overridden road count active, so a run that follows `Init` can see the old turn's count.

The backed-up value should always be restorable, whatever it is, and a new turn should begin with the scene builder's own count.

This class temporarily replaces a static count on the scene builder with a value looked up for the current model and turn. `SetRoadNum2Change` first calls `BackRoadNum2Change` and then writes `PKLogic.m_pIns.GetRoadNum2Change(CurModelID, TurnID)` into `SceneBuilder.RoadNumberToChange`. `BackRoadNum2Change` calls `RestoreRoadNum2Change` and then copies the current scene builder value into the private `roadNum2Change`. `RestoreRoadNum2Change` writes that value back and resets it, so a second restore is a no-op.

The whole arrangement rests on one field doing two jobs. `roadNum2Change` holds the saved count, and the value -1 also marks "no backup held". The restore runs only when `roadNum2Change != -1`.

That is fine only as long as the scene builder never holds -1 itself, and nothing in this class guarantees that. Suppose the original count is -1 and the turn's override is 5. `BackRoadNum2Change` saves -1, which is indistinguishable from an empty backup. `RestoreRoadNum2Change` then skips the write, and `SceneBuilder.RoadNumberToChange` stays at 5 after the turn is over. Every later restore skips it too, because the field still reads -1.

The second leak comes from `Init`. It copies `CurTurnID`, `CurModelID` and `CurThemeID` from the progress object and immediately recomputes `EndPointDis` for the new model and turn. It never touches the road-count override.

Suppose the scene builder's own count is 8 and turn 1's override of 5 is still active because nothing restored it. Then `Init` for turn 2 leaves `SceneBuilder.RoadNumberToChange` at 5. The distance now belongs to turn 2, while the count still belongs to turn 1. Any run that follows `Init` without a fresh `SetRoadNum2Change` builds its roads with the stale count. Because the instance is a long-lived singleton, only an explicit `RestoreRoadNum2Change` clears that state between battles.

For the sentinel problem, I separate "is a backup held" from "what is the backed-up value" with a private bool next to `roadNum2Change`. I considered picking a different sentinel, such as `int.MinValue`. That only moves the collision somewhere less likely instead of removing it, so I prefer the flag.

`BackRoadNum2Change` sets the flag after copying the value. `RestoreRoadNum2Change` tests the flag rather than the value, writes the value back, and clears both. I keep resetting `roadNum2Change` to -1 on restore purely so the field does not carry a stale number around. It no longer carries any meaning.

The existing comment inside `BackRoadNum2Change` stays true: restoring first still means repeated calls always save the original value. The "-1 means no backup is held" doc comment becomes false and has to be rewritten to describe the flag.

For the `Init` problem, I see two options. I could re-apply the override for the new turn inside `Init`, or simply hand the original count back. I choose to restore.

The class already has an explicit step for applying a turn's count, `SetRoadNum2Change`, and the begin-panel logic calls it alongside `SetRoadDistance`. Applying an override from `Init` would make `Init` decide when the road count changes, which it does not do today. Restoring only undoes leftover state from the previous turn.

Calling `RestoreRoadNum2Change` at the start of `Init` is harmless when no backup is held, because it is a no-op then. It also does not depend on the IDs, so placing it before they are overwritten is just the natural reading order. The header comment describes the backup as something `RestoreRoadNum2Change` writes back, so I extend it to say that `Init` does the same before switching turns.

Here are the two examples under the new lines. With an original count of -1 and an override of 5, the backup holds -1 with the flag set, and the restore writes -1 back, so the scene builder ends at -1 instead of 5. With an original count of 8 and a lingering turn-1 override of 5, `Init` for turn 2 restores 8 before recomputing `EndPointDis`. The next `SetRoadNum2Change` then backs up 8 and applies turn 2's count.

Existing call sequences keep their results. `Init` followed by `SetRoadNum2Change` and `RestoreRoadNum2Change` behaves exactly as before when the original count is not -1. The restore at the top of `Init` finds nothing to do in a fresh state.

The only observable difference for callers is the one asked for. Calling `Init` while an override is active now puts the scene builder's own count back. Tests that assert the scene builder's count after an `Init` with an override still held will see the original value rather than the override, and that is intended.

The tests should pin down three things. First, setting `SceneBuilder.RoadNumberToChange` to -1, calling `SetRoadNum2Change` and then `RestoreRoadNum2Change` leaves -1. Second, calling `SetRoadNum2Change`, then `Init` with a different turn, leaves the original count in place without any explicit restore. Third, a second `RestoreRoadNum2Change` after the first still changes nothing.

I also want a test that calls `SetRoadNum2Change` twice in a row and then restores once. It should show the original value coming back, which confirms the flag did not break the restore-before-backup ordering.

@@ -2,7 +2,8 @@
  * Keeps the current battle turn's model, theme and turn IDs, copied from a progress object in
  * Init, and passes them to PKLogic for road queries and the run's end distance. It also overrides
  * SceneBuilder.RoadNumberToChange per turn, holding one backup that RestoreRoadNum2Change writes
- * back. Access goes through the lazily created m_pIns singleton.
+ * back; Init writes it back too before switching to a new turn, so no override outlives its turn.
+ * Access goes through the lazily created m_pIns singleton.
  */
 using UnityEngine;
 
@@ -23,6 +24,9 @@
     /// </summary>
     public void Init(PKProgressInfo _pkProgressInfoObj)
     {
+        // A count overridden for the previous turn belongs to that turn; give the scene builder its
+        // own value back before the IDs move on. With no backup held this is a no-op.
+        RestoreRoadNum2Change();
         this.TurnID = _pkProgressInfoObj.CurTurnID;
         this.CurModelID = _pkProgressInfoObj.CurModelID;
         this.ThemeID = _pkProgressInfoObj.CurThemeID;
@@ -54,9 +58,14 @@
     }
 
     /// <summary>
-    /// -1 means no backup is held.
+    /// The scene builder's own count, meaningful only while hasRoadNum2ChangeBackup is true.
     /// </summary>
     private int roadNum2Change = -1;
+    /// <summary>
+    /// Whether a backup is held. Kept apart from the value so that any count, -1 included, can be
+    /// saved and restored.
+    /// </summary>
+    private bool hasRoadNum2ChangeBackup = false;
     /// <summary>
     /// 备份上一次数量
     /// </summary> 
@@ -66,6 +75,7 @@
         // override 5, the next call restores 3, then saves 3.
         RestoreRoadNum2Change();
         roadNum2Change = SceneBuilder.RoadNumberToChange;
+        hasRoadNum2ChangeBackup = true;
     }
 
     /// <summary>
@@ -73,11 +83,12 @@
     /// </summary>
     public void RestoreRoadNum2Change()
     {
-        if (roadNum2Change != -1)
+        if (hasRoadNum2ChangeBackup)
         {
             SceneBuilder.RoadNumberToChange = roadNum2Change;
             // Clearing the backup turns a second restore into a no-op.
             roadNum2Change = -1;
+            hasRoadNum2ChangeBackup = false;
         }
     }
     #endregion
